The collection tree search treats the whole query as one unbroken phrase, so "март план" misses a collection called "План на март", and words spread over a name and a description never match together. Users should be able to type several words in any order and find collections or documents whose own fields contain all of them. Single-word and blank queries should behave as they do now.

Filter normalizes the query into a single needle, and Match asks whether one normalized field contains that needle as a contiguous run of characters. That works for one word but is strict once the query has a space in it. The words must stand next to each other, in the typed order, with the same whitespace between them, and all inside one field. People rarely remember a title that exactly, and the tree simply omits the item with no hint that word order was the reason.

I want the query broken into words on whitespace, with an item matching when every word occurs in at least one of its own fields. For this, Match has to see all the fields of an item at once. If it kept judging one field at a time, a word in the name and another in the description would still fail together. So it takes the fields as a group, and both the collection check and the document check hand theirs over in one call. Requiring all words rather than any keeps extra words narrowing the result. I considered an optional switch on Filter, but RagCollectionsModel already passes roots, query, documents and search matches, and the better search should reach it with that call unchanged.

Take the query "март план" and a collection named "План на март". Today the needle is "март план", the normalized name is "план на март", and Match returns false, so the collection survives only through another field, a search hit, a matching document, a surviving child or an ancestor that is kept whole. With words, "март" and "план" are each found and the collection is kept whole. Similarly, "план  март" typed with two spaces misses "План март" today and finds it afterwards.

Nothing found now gets lost: if a field contains the full phrase, it contains each of its words. The result can grow, though. "папка 2" does not match "Папка 12" today, but will, because "2" is a substring of "12". I accept that, since single-word queries already match inside words. A blank query yields no words and must still return the roots early; otherwise the all-words test would be true for everything. Null fields are skipped as before, and hits supplied through matches still count regardless of the words. I keep the words of one query within one item: a word in a collection name and another in a document name do not combine, which keeps the rule easy to explain.

The summary comment on Filter describes a plain substring match, so it has to change too. Tests should pin down reversed word order, words split between name and description, a document matched across its name and metadata name, a query where one word is absent and the item is dropped, repeated spaces, and a whitespace-only query returning the same roots.

@@ -222,8 +222,9 @@
     }
 
     /// <summary>
-    /// The query is trimmed and lowercased, then matched as a substring. An empty or whitespace
-    /// query returns the roots unchanged.
+    /// The query is lowercased and split into words on whitespace. A collection or document matches
+    /// when each word is a substring of at least one of its own fields, in any order, so
+    /// "март план" finds "План на март". An empty or whitespace query returns the roots unchanged.
     /// </summary>
     public static IReadOnlyList<RagTreeNode> Filter(
         IReadOnlyList<RagTreeNode> roots,
@@ -231,18 +232,24 @@
         IReadOnlyDictionary<string, IReadOnlyList<RagDocument>>? documents = null,
         RagSearchMatches? matches = null)
     {
-        var needle = Normalized(query);
-        if (needle.Length == 0) return roots;
-
-        bool Match(string? value) =>
-            value is not null && Normalized(value).Contains(needle, StringComparison.Ordinal);
+        var words = Normalized(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return roots;
+
+        // Takes all fields of one item together, so the words may be spread over them. Words are
+        // not combined across a collection and its documents.
+        bool Match(params string?[] fields)
+        {
+            var values = fields.OfType<string>().Select(Normalized).ToList();
+            return words.All(word =>
+                values.Any(value => value.Contains(word, StringComparison.Ordinal)));
+        }
 
         RagTreeNode? Filtered(RagTreeNode node)
         {
             var collection = node.Collection;
             // A collection matching by its own fields or a search hit is kept whole, with its
             // children unfiltered.
-            if (Match(collection.Name) || Match(collection.Description) || Match(collection.Path) ||
+            if (Match(collection.Name, collection.Description, collection.Path) ||
                 matches?.CollectionIds.Contains(collection.Id) == true)
             {
                 return node;
@@ -254,8 +261,7 @@
             var loaded = documents?.TryGetValue(collection.Id, out var entries) == true
                 ? entries : Array.Empty<RagDocument>();
             var fileMatch = loaded.Any(document =>
-                new[] { document.Name, document.Id, document.FormatHint, document.MetadataName }
-                    .Any(Match) ||
+                Match(document.Name, document.Id, document.FormatHint, document.MetadataName) ||
                 matches?.DocumentIds.Contains(document.Id) == true);
             return fileMatch || children.Count > 0 ? new RagTreeNode(collection) { Children = children } : null;
         }
